In the sample settings dialog, the lead system a user picks is lost as soon as the lead mode changes. Someone who chooses a system in the mode that offers all of them, looks at another mode and comes back finds the first system selected again, with the leads reloaded to match. It is easy to miss and save the wrong system. While the dialog is open, returning to that mode should bring back the system last chosen there. Changing the mode should also load the leads only once, for the system that ends up selected.

The lead mode handler rebuilds the lead system list on every change of mode. In mode 1 it fills the list with every entry of SysConstants.LeadSystems, and in any other mode it offers only the first one. It then assigns the list to cbxLeadSystem.DataSource, sets SelectedIndex to 0 and calls retrieveLeads. The forced 0 is the cause of the lost choice: the handler never looks at what was selected before, and nothing in it keeps the value for later.

For the short list, 0 is the only sensible answer, because there is one entry. For the full list it is only a starting point, yet it is applied on every return as if the user had never chosen. Suppose the table holds at least three systems and the user picks the one at position 2 in mode 1, switches to mode 0 and then goes back to mode 1. Today the box ends at position 0. With the new code it ends at position 2, and the leads are retrieved with that system selected.

The second half of the problem is how often the leads load. The lead system box has its own SelectedIndexChanged handler that calls retrieveLeads unconditionally, and the existing comment already admits that rebinding can raise that event. The mode handler then calls retrieveLeads once more at the end. One mode change can therefore load leads two or more times, with the earlier loads serving a selection that is only passing through. Restoring a position would make this worse, since binding normally lands on 0 before the remembered position is set.

So the two needs belong together. I add a flag that is true only while the list is being replaced, and the lead system handler returns at once when it is set. The explicit retrieveLeads at the end of the mode handler stays, and becomes the single load for a mode change. I keep that call rather than relying on the event, because the event may not fire at all when the selected position does not move, for instance when going between two modes that both offer only the first system.

The flag also protects the remembered value itself. If the lead system handler recorded positions during the rebind, the passing 0 would overwrite the remembered 2 just before it was needed, and the feature would quietly do nothing. The same danger exists on the way out of mode 1, when the short list replaces the full one. Suppressing the handler for the whole replacement covers both directions, and a finally block clears the flag so that an exception during binding cannot leave the box permanently deaf to the user.

Not every selection should be remembered. A choice in the short list is always position 0 and says nothing about what the user wants from the full one. I therefore keep a second flag saying whether the current list holds every system, set while the list is replaced, and record a position only when it is true and the index is not negative. Before the mode handler has run for the first time the flag is false, so an early event on the box cannot plant a value either.

I considered remembering the selected value instead of the position. That would depend on how the box exposes its values, and these lines only ever use its index. The full list is built from the same table in the same order each time, so a position identifies a system reliably for as long as the dialog is open. An integer field starting at 0 also gives the right first-time behaviour for free: entering mode 1 for the first time still selects the first system, exactly as now.

Unhooking the handler before the rebind and hooking it again afterwards is another option, but the handler is an anonymous lambda, so it would first have to be stored somewhere, and the order of any other subscribers could shift. A flag is smaller and easier to follow. In the mode handler I also name the mode 1 test once, since the three rhythm boxes, the list contents and the rebind now all depend on it, and three separate comparisons could drift apart.

FormAcquisition opens this dialog through the constructor that takes the sample settings, and that signature is untouched. That constructor probably applies the saved mode and then the saved lead system. If so, the second assignment arrives as an ordinary selection change, loads the leads as before and becomes the remembered position, so a saved system also survives a trip through another mode. The order of those assignments still has to be checked. The memory lives in the form instance only, so nothing new is stored and each new dialog starts afresh.

A test on the form should pin down four things: a position picked in mode 1 returns after a visit to mode 0; the first entry into mode 1 selects position 0; a visit to a short-list mode never changes the remembered position; and one mode change retrieves leads exactly once. Choosing a lead system directly must still retrieve leads straight away, because that path only gains the recording step ahead of the existing call.

@@ -14,6 +14,17 @@
 {
     public partial class SampleSetting : BaseDialogForm
     {
+        #region 导联体系选择状态
+        // Position last chosen while every lead system was listed; restored when that list returns.
+        private int _lastLeadSystemIndex = 0;
+
+        // True when cbxLeadSystem holds every lead system, false when it holds only the first one.
+        private bool _allLeadSystemsListed = false;
+
+        // True while the lead system list is being replaced, when selection changes are not the user's.
+        private bool _bindingLeadSystems = false;
+        #endregion
+
         #region 常规设置
         /// <summary>
         /// 构造实例
@@ -58,6 +69,11 @@
 
             cbxLeadSystem.SelectedIndexChanged += (sender, e) =>
             {
+                // While the list is replaced the selection only passes through; the lead mode
+                // handler loads the leads itself once the final system is selected.
+                if (this._bindingLeadSystems) return;
+
+                this.rememberLeadSystem();
                 this.retrieveLeads();
             };
 
@@ -65,11 +81,12 @@
             {
                 int idx = Convert.ToInt32(cbxLeadMode.SelectedValue);
                 cbxSingleRhythm.Visible = this.label23.Visible = idx > 0;
-                this.label24.Visible = this.cbxThreeRhythm1.Visible = this.cbxThreeRhythm2.Visible = this.cbxThreeRhythm3.Visible = idx == 1;
-                var list = new List<ListItem>();
                 // Only mode 1 offers every lead system and the three rhythm boxes; other modes get
                 // just the first system, with its text looked up in _langs.
-                if (idx == 1)
+                bool allSystems = idx == 1;
+                this.label24.Visible = this.cbxThreeRhythm1.Visible = this.cbxThreeRhythm2.Visible = this.cbxThreeRhythm3.Visible = allSystems;
+                var list = new List<ListItem>();
+                if (allSystems)
                 {
                     foreach (var item in SysConstants.LeadSystems)
                     {
@@ -81,14 +98,44 @@
                     var lss = SysConstants.LeadSystems.First();
                     list.Add(new ListItem(lss.Key, this._langs[lss.Value]));
                 }
-                // Rebinding the list can raise SelectedIndexChanged, so leads may be reloaded more
-                // than once here.
-                cbxLeadSystem.DataSource = list;
-                cbxLeadSystem.SelectedIndex = 0;
+                // The rebind raises no reload of its own, so the leads are loaded once, below.
+                this.rebindLeadSystems(list, allSystems);
                 this.retrieveLeads();
             };
 
         }
+
+        /// <summary>
+        /// 重新绑定导联体系列表；列表完整时恢复上次的选择，否则选中第一项
+        /// </summary>
+        /// <param name="list">要显示的导联体系</param>
+        /// <param name="allSystems">列表是否包含全部导联体系</param>
+        private void rebindLeadSystems(List<ListItem> list, bool allSystems)
+        {
+            this._bindingLeadSystems = true;
+            try
+            {
+                cbxLeadSystem.DataSource = list;
+                this._allLeadSystemsListed = allSystems;
+                cbxLeadSystem.SelectedIndex = allSystems ? this._lastLeadSystemIndex : 0;
+            }
+            finally
+            {
+                this._bindingLeadSystems = false;
+            }
+        }
+
+        /// <summary>
+        /// 记住在完整列表中选择的导联体系
+        /// </summary>
+        private void rememberLeadSystem()
+        {
+            // The short list has a single entry, so its position says nothing about the full list.
+            if (this._allLeadSystemsListed && cbxLeadSystem.SelectedIndex >= 0)
+            {
+                this._lastLeadSystemIndex = cbxLeadSystem.SelectedIndex;
+            }
+        }
         #endregion
     }
 }
